Saving a patrol model item accepts input that makes no sense, and rejections it does make are hard to read. A request with no model ID passes as the empty GUID. A quantitative item whose minimum is above its maximum is stored without complaint. A data type number outside the known values is taken as is. When a required field such as the item name is missing, the caller gets the framework's generic English text instead of a message that names the field. These requests should fail validation before the service runs, with clear messages in the module's language that name the fields at fault.

This type is both the create and the update input of the patrol model item service, because that interface passes it as both parameters of ICrudAppService. Whatever it lets through validation goes straight into the application service and on to storage. Its only guard today is three bare Required attributes, on PatrolModelId, ItemName and DataType.

Two of those three do nothing. PatrolModelId is a plain Guid, and DataType is an ExtendPropertyDataTypes enum. Neither can be null, so RequiredAttribute always passes them. A client that leaves out the model ID sends Guid.Empty, and the item is saved against no model at all. A client that sends a data type number the enum does not define, such as 7, gets that number stored. Only ItemName's Required does any work, since it rejects a missing, empty or whitespace-only string. Even then the caller sees the framework's default English message, while every description on this type, and probably the rest of the module, is written in Chinese.

The pair Maximum and Minimum is the most obvious gap. Both are nullable decimals that describe the range of a quantitative reading, and nothing ties them together. Take Minimum = 10 and Maximum = 5. Today that request passes validation and the item is saved with a range that no value can fall in. With the new rule it fails with the message 定量的最小值(10)不能大于最大值(5), and the result names both Minimum and Maximum, so a form can highlight both fields. A request with Minimum = 5 and Maximum = 10, or one with either side left null, behaves exactly as it does today.

The model ID case works the same way. Today a body with no PatrolModelId becomes Guid.Empty and passes. With the new rule it fails with 模型ID不能为空, tied to PatrolModelId. Any request that does carry a real model ID is unaffected.

I choose to implement IValidatableObject on the DTO itself and not to add a check in the application service. ABP's validation interceptor probably already runs IValidatableObject.Validate on input DTOs, next to the data annotation attributes. That puts the cross-field rules in the same error list the client already receives for attribute failures, in the same format, before any service code runs. A check in the service would need its own exception type and message format, and it would have to be repeated in both create and update. A custom attribute class for the min/max pair would mean a new type for a single use. Both Guid.Empty and the range rule depend on more than a bare attribute can express, so one Validate method that holds both rules is the smallest fit. IValidatableObject and ValidationResult already live in System.ComponentModel.DataAnnotations, which is imported. The only new import is System.Collections.Generic, for the IEnumerable return type.

For DataType I use EnumDataTypeAttribute with typeof(ExtendPropertyDataTypes). It rejects numbers that are not defined members of the enum, and it also copes with flag combinations if the enum is ever declared that way. I don't hard-code a numeric range. The comments on this type mention 0, 1 and also 3 for a pointer-meter type, so a literal range would very likely be wrong, and the enum itself is the source of truth. I keep Required on DataType and PatrolModelId and only give it an explicit message. Removing it would change the metadata that API documentation and client generators probably read from these attributes.

ActionType is tempting too, but its comment lists four numbered values and then five named categories. Any range I pick from that would be a guess, so I leave it alone. I also add no length limits to ItemName or the other strings, because nothing here states the storage limits, and inventing them could reject data that is valid today.

The messages follow the wording of the existing XML comments: 模型ID不能为空, 巡检内容名称不能为空, 数据类型不能为空 and 数据类型无效. The range message interpolates the two values so the caller sees what was sent. The decimals are formatted with the current culture, which for the examples above just gives 10 and 5. Each ValidationResult carries member names built with nameof, so renaming a property can't silently break the mapping to fields.

There is one ordering detail to keep in mind. The plain System.ComponentModel.DataAnnotations.Validator calls IValidatableObject.Validate only when the property attributes have all passed. If a client leaves out ItemName and also sends an inverted range, a plain TryValidateObject call reports only the name. ABP's contributor probably invokes Validate separately, and then both errors would appear, but that still has to be checked. Either way each error is reported correctly on its own, and fixing the first one brings up the second on the next request.

The Validate method also serves updates, and an existing item stored with Minimum greater than Maximum would now fail to save until the range is corrected. I consider that correct, since such a row could never accept a reading. The XML comments on Maximum and Minimum get a short note about the constraint, so the rule is documented where clients read the fields. The comment on DataType stays true and is not touched.

A unit test should call Validator.TryValidateObject with validateAllProperties set to true, or call Validate directly, and pin down a few cases. Guid.Empty gives one error on PatrolModelId. Minimum 10 with Maximum 5 gives one error whose member names are Minimum and Maximum. Equal bounds, and either bound null, give no error. A DataType cast from an undefined number fails through the enum attribute, and a blank ItemName yields the new Chinese message and not the default text. A last case should confirm that a fully valid DTO still validates cleanly, so that create and update calls that work now keep working.

@@ -1,6 +1,7 @@
 using Jalrinix.ExtendPropertyManagement.ExtendProperties;
 using Jalrinix.SopWork.Works;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Data;
 
@@ -10,18 +11,18 @@
     /// 编辑/新增模型巡检项信息
     /// </summary>
     [Serializable]
-    public class CreateUpdatePatrolModelItemDto : IWorkItem, IHasExtraProperties
+    public class CreateUpdatePatrolModelItemDto : IWorkItem, IHasExtraProperties, IValidatableObject
     {
         /// <summary>
         /// 模型ID
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "模型ID不能为空")]
         public Guid PatrolModelId { get; set; }
 
         /// <summary>
         /// 巡检内容名称
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "巡检内容名称不能为空")]
         public string ItemName { get; set; }
 
         /// <summary>
@@ -62,7 +63,8 @@
         /// <summary>
         /// 数据类型 1-定性/0-定量
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "数据类型不能为空")]
+        [EnumDataType(typeof(ExtendPropertyDataTypes), ErrorMessage = "数据类型无效")]
         public ExtendPropertyDataTypes DataType { get; set; }
 
         /// <summary>
@@ -78,11 +80,13 @@
         /// <summary>
         /// 数据类型-定量的最大值
         /// </summary>
+        /// <remarks>与最小值同时填写时，不能小于最小值</remarks>
         public decimal? Maximum { get; set; }
 
         /// <summary>
         /// 数值类型-定量的最小值
         /// </summary>
+        /// <remarks>与最大值同时填写时，不能大于最大值</remarks>
         public decimal? Minimum { get; set; }
 
         /// <summary>
@@ -109,5 +113,27 @@
         /// 额外数据
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+        /// <summary>
+        /// 校验模型ID及定量上下限的一致性
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败信息</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PatrolModelId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "模型ID不能为空",
+                    new[] { nameof(PatrolModelId) });
+            }
+
+            if (Minimum.HasValue && Maximum.HasValue && Minimum.Value > Maximum.Value)
+            {
+                yield return new ValidationResult(
+                    $"定量的最小值({Minimum.Value})不能大于最大值({Maximum.Value})",
+                    new[] { nameof(Minimum), nameof(Maximum) });
+            }
+        }
     }
 }
